The low-memory warning is tied to frame count and comes back at every check for as long as memory stays short, unless the player opts out. The game does nothing to help itself in the meantime. On devices that report no available-memory figure and have little memory in total, the condition never clears, so the nagging never ends.

Check at a steady real-time interval. When free memory is low, release unused assets first, and warn only if it is still low afterwards. Warn once per shortage, and again only after a clear recovery. Keep the present thresholds, wording and "不再提醒" choice.

The memory check in Update runs when Time.frameCount % 360 is 0. It calls meminfo.getMemInfo() and, if that succeeds, tests two conditions in turn. The first is memavailable / 1024 below 100 with memavailable above 0. The second is memavailable / 1024 equal to 0 with memtotal / 1024 under 1000. Both lead to the same ShowPanelGetResult call, with the same text and the same buttons, and the only thing that can hold either back is showTip2.

That flag is the heart of the problem. It goes false only in OnOk, which is probably what the "不再提醒" button runs. A player who just acknowledges the message leaves showTip2 true, so the next check that finds the same shortage raises the same panel again. Nothing remembers that this shortage has already been reported.

The interval is a problem too. 360 frames is six seconds at 60 fps, twelve at 30 and three at 120. A device short of memory may well be running slowly, so the check gets rarer where it matters most, while a fast device is nagged more often. I want the interval in seconds. Time.realtimeSinceStartup fits better than Time.time, because Time.time stands still while timeScale is 0 and a paused game can still run out of memory.

Take a steady memavailable of 81920, which divides to 80. At 60 fps the present code makes ten checks in a minute, and all ten call ShowPanelGetResult unless OnOk has run. With the new behaviour the first check frees unused assets and says nothing. The second, six seconds later, shows the panel. The remaining checks in that minute stay silent, and after roughly a minute another cleanup is allowed, still without a second panel.

The second condition is worse, because it rests on a figure that does not move. With memavailable 0 and memtotal 900000, the total divides to about 879, which is under 1000 at every check for the whole session. Today that device is warned every 360 frames for good. I keep the warning, since the advice is still fair on such a device, but it should appear once. That reading says nothing about memory at this moment, so it never counts as a recovery and the panel does not return.

For the same reason I do not run the cleanup on that kind of device. There is no figure to show whether it is needed or whether it helped, and repeating it every minute would cost hitches for nothing. This is why one reading sorts into four outcomes and not just low or fine: low now, recovered, small device without a free-memory figure, and nothing to act on.

The cleanup itself is Resources.UnloadUnusedAssets followed by GC.Collect. The present panel asks the player to close other apps while the game may be holding assets nothing uses any more, so it is reasonable for the game to give up its own first. Unloading is asynchronous, so reading memory again on the next line would prove little. I let the next regular check judge the result. That delays a genuine warning by about six seconds, which I accept.

A coroutine that waits for the unload and then reads again would warn a little sooner. It would also need a flag to keep the regular check out while it runs, and that flag could stay set if the coroutine were stopped midway. Using the existing rhythm as the wait needs no such state, so I prefer it.

Both cleanup calls can cost a visible hitch, so they need a lower bound between runs. I choose 60 seconds. Because that is much longer than the six-second check interval, a cleanup is always followed by checks that are free to warn, and the cleanup can never keep postponing the message. A shortage that begins again within the same minute goes straight to the panel, which is right, since the assets have only just been swept.

Deciding when a shortage is over needs a margin. If anything from 100 upwards ended it, a device wavering between 95 and 105 would be warned at nearly every dip. I therefore call it over at 150. Readings of 90, 95, 120 and 80 then form one shortage: the 90 triggers the cleanup, the 95 shows the panel, the 120 changes nothing and the 80 stays quiet. With 153600, which divides to exactly 150, in place of the 120, the later 80 may be reported again.

The limits for warning must stay exactly as they are. A value of exactly 100 is not low today and must not become so, so the comparison stays strict. A total of exactly 1000 does not count as a small device, for the same reason. A negative memavailable matches neither condition now and has to keep leading to nothing. A failed getMemInfo() still ends the check, and it must not be mistaken for a recovery, or a single bad read would allow the same shortage to be reported twice.

"不再提醒" keeps its meaning: showTip2 goes false and no panel appears for the rest of the session. It should not switch off the cleanup, because a player who dislikes the message still benefits from freed memory. The panel method therefore tests showTip2, while the cleanup does not. With the two identical calls gathered into one method, the text and button labels exist once and stay word for word.

The first check needs some care. A next-check time that starts at 0 would be due on the very first Update, when the tip prefab may not be ready, whereas today the first check comes around frame 360. Start is empty, so I schedule the first check there, one interval ahead. The cleanup time can begin at 0, since the first shortage should be dealt with at once. The file comment mentions 360 frames and has to be brought in line.

One risk lies outside this class. UnloadUnusedAssets can drop an asset that only a running script refers to, so it still has to be checked that the asset bundle loading keeps its references in objects Unity can reach. LuaManager and LoginPanel read isUpdateOver from this class, and that field is not touched. A test should drive sequences of readings and pin the count of panels and cleanups: a steady 80, the sequence with 120, the one with 150, a small device, exactly 100, a failed read, and a shortage after OnOk, where cleanup continues and no panel appears.

@@ -1,8 +1,8 @@
 /*
  * Startup and per-frame housekeeping. Awake creates a log file if it is absent and sets Global
  * screen-shape flags. FirstInit starts the web request, MD5 and asset bundle managers in order.
- * Update polls memory every 360 frames and handles the Android back key. LuaManager reads
- * isUpdateOver before it runs hotfix Lua.
+ * Update checks memory at a fixed real-time interval, frees unused assets when it runs low, and
+ * handles the Android back key. LuaManager reads isUpdateOver before it runs hotfix Lua.
  */
 using System;
 using System.IO;
@@ -12,6 +12,17 @@
 
 public class MainManager : SingleFramework<MainManager>
 {
+    /// <summary>
+    /// What one memory reading means for the cleanup and the warning.
+    /// </summary>
+    private enum MemoryState
+    {
+        Unchanged,   // nothing to act on
+        Recovered,   // enough free memory again, so the next shortage may warn
+        Low,         // too little free memory right now
+        SmallDevice, // no figure for free memory, and little memory in total
+    }
+
     /// <summary>
     /// While this is false, LuaManager.UpdateLua runs no Lua, and FirstInit leaves the download
     /// addresses unchanged.
@@ -28,6 +39,15 @@
     private int speedZCount = 0;
     private bool showTip = true;
     private bool showTip2 = true;
+    // Seconds of real time between two memory checks, and the least time between two cleanups.
+    private const float MemoryCheckInterval = 6f;
+    private const float MemoryReclaimInterval = 60f;
+    // Compared with the meminfo figures divided by 1024. The gap between the first two keeps a
+    // reading that wavers around 100 from warning again and again.
+    private const float LowMemoryLine = 100f;
+    private const float RecoveredMemoryLine = 150f;
+    private const float SmallDeviceLine = 1000f;
+
     void Awake()
     {
         if (!File.Exists(Application.persistentDataPath + "/AnswersLog1"))
@@ -56,12 +76,21 @@
 
     private float CountDown;
 
+    private float nextMemoryCheckTime;
+
+    // Starts at 0, so the first shortage is cleaned up without waiting.
+    private float nextReclaimTime;
+
+    // True once the current shortage has been reported; cleared when memory recovers.
+    private bool memoryTipShown;
+
     private string[] levelNames = { "Teacher_Hall" };
 
 
     void Start()
     {
-
+        // Without this the first memory check would run on the very first frame.
+        nextMemoryCheckTime = Time.realtimeSinceStartup + MemoryCheckInterval;
     }
 
     public void FirstInit()
@@ -108,37 +137,57 @@
 
     void Update()
     {
-        // About every six seconds at 60 fps.
-        if (Time.frameCount % 360 == 0)
-        {
-            bool isok = meminfo.getMemInfo();
-            if(isok)
-            {
-                // Warns when memavailable / 1024 is below 100 and memavailable is above 0; for
-                // example 81920 gives 80. Once OnOk clears showTip2, neither branch shows the
-                // warning again.
-                if (((float) meminfo.minf.memavailable / 1024) < 100 && meminfo.minf.memavailable > 0)
-                {
-                    if (showTip2)
-                    {
-                        SingleFrameworkWithPrefab<ShowTip>.Instance.ShowPanelGetResult("手机运行内存不足，为了提升您的使用体验，请退出其他应用再继续使用",
-                          null, OnOk, "内存警告", "我知道了", "不再提醒");
-                    }
-                }
-                else if (((float) meminfo.minf.memavailable / 1024) == 0 && ((float) meminfo.minf.memtotal / 1024) < 1000)
-                {
-                    // Reached when memavailable is 0 and memtotal / 1024 is under 1000; for
-                    // example, memtotal 900000 gives about 879.
-                    if (showTip2)
-                    {
-                        SingleFrameworkWithPrefab<ShowTip>.Instance.ShowPanelGetResult("手机运行内存不足，为了提升您的使用体验，请退出其他应用再继续使用",
-                            null, OnOk, "内存警告", "我知道了", "不再提醒");
-                    }
-                }
-            }
+        // Real time keeps the interval the same at any frame rate, and while timeScale is 0.
+        if (Time.realtimeSinceStartup >= nextMemoryCheckTime)
+        {
+            nextMemoryCheckTime = Time.realtimeSinceStartup + MemoryCheckInterval;
+            CheckMemory();
         }
 
         EixtDetectionNew();
+    }
+
+    /// <summary>
+    /// Takes one reading and acts on it. Example: readings of 90, 95, 120 and 80 are one shortage
+    /// and give one warning; with 150 in place of 120, the 80 belongs to a new shortage.
+    /// </summary>
+    private void CheckMemory()
+    {
+        if (!meminfo.getMemInfo())
+        {
+            return;
+        }
+
+        switch (GetMemoryState())
+        {
+            case MemoryState.Recovered:
+                memoryTipShown = false;
+                break;
+            case MemoryState.Low:
+                HandleLowMemory();
+                break;
+            case MemoryState.SmallDevice:
+                // No figure would show whether a cleanup is needed or has helped, so only warn.
+                ShowMemoryTip();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Frees unused assets if the last cleanup is long enough ago, and otherwise warns.
+    /// </summary>
+    private void HandleLowMemory()
+    {
+        if (Time.realtimeSinceStartup >= nextReclaimTime)
+        {
+            nextReclaimTime = Time.realtimeSinceStartup + MemoryReclaimInterval;
+            // The unload is asynchronous, so the next check judges whether it was enough.
+            Resources.UnloadUnusedAssets();
+            GC.Collect();
+            return;
+        }
+
+        ShowMemoryTip();
     }
 
     public Action closeUiAction { get; set; }
@@ -206,6 +255,42 @@
         }
     }
 
+    /// <summary>
+    /// Sorts the figures of the last successful meminfo read. Example: memavailable 81920 gives 80
+    /// and is Low; memavailable 0 with memtotal 900000 gives about 879 and is SmallDevice.
+    /// </summary>
+    private MemoryState GetMemoryState()
+    {
+        float available = (float) meminfo.minf.memavailable / 1024;
+        if (available > 0)
+        {
+            if (available < LowMemoryLine)
+            {
+                return MemoryState.Low;
+            }
+            return available >= RecoveredMemoryLine ? MemoryState.Recovered : MemoryState.Unchanged;
+        }
+
+        if (available == 0 && ((float) meminfo.minf.memtotal / 1024) < SmallDeviceLine)
+        {
+            return MemoryState.SmallDevice;
+        }
+        return MemoryState.Unchanged;
+    }
+
+    private void ShowMemoryTip()
+    {
+        if (!showTip2 || memoryTipShown)
+        {
+            return;
+        }
+
+        memoryTipShown = true;
+        SingleFrameworkWithPrefab<ShowTip>.Instance.ShowPanelGetResult("手机运行内存不足，为了提升您的使用体验，请退出其他应用再继续使用",
+            null, OnOk, "内存警告", "我知道了", "不再提醒");
+    }
+
+    // Silences the warning for the rest of the session; the checks and the cleanup go on.
     private void OnOk()
     {
         showTip2 = false;
